Rebuilding the world's save records always leaves out flowers in the OLD state. That suits a saved game, but code wanting a complete picture of the live world loses those flowers. Let callers ask for records that include OLD flowers; saving and existing calls must behave as today.

FillSaveData empties the record lists and fills them from the live objects. In the flower loop, a record is added only when flwr.State is not FlowerState.OLD, and the comment there explains why: such flowers are meant to be gone after the next load. That is a rule about saved games, yet it sits inside the only method that turns live flowers into records. World calls FillSaveData directly, and it also rebuilds flowers from mFlowerData, so the records serve as more than file contents. Anyone wanting a full set of them has no way to get one.

I want the choice to belong to the caller, for that one call. A public field on the object would be less safe: left switched on, it could carry OLD flowers into the next save. Dropping the state check altogether would change what a saved game holds. An overload taking a bool avoids both, and the parameterless method stays as a real method that passes false, so existing calls compile and get the same records.

Take three live flowers, one of them OLD. Today FillSaveData() yields two flower records, and it still does afterwards. FillSaveData( true ) yields three, in the order of mFlowers, because the new condition lets every flower through when the argument is true. With no OLD flowers, both calls give the same list. The lists are still created anew each time, so a full fill followed by a plain one goes back to two records rather than adding up.

That last point deserves a comment: serialization refills the records without OLD flowers, so a full set lasts only until then. A test should pin down the two counts, the return to two after a plain fill, and that a save made right after a full fill contains no OLD flower. Whether a flower rebuilt from an OLD record behaves properly depends on the flower code and still has to be checked before World relies on it.

@@ -96,9 +96,19 @@
 	
 	/// <summary>
 	/// Rebuilds all four record lists from scratch, so removed objects drop out and nothing is
-	/// duplicated.
+	/// duplicated. Flowers in the OLD state are left out, as they are in a saved game.
 	/// </summary>
 	public void FillSaveData()
+	{
+		FillSaveData( false );
+	}
+	
+	/// <summary>
+	/// Rebuilds all four record lists from scratch. With keepOldFlowers set, flowers in the OLD
+	/// state get a record too, so the lists describe every live object. Serialization refills the
+	/// lists without them, so such records last only until the next save.
+	/// </summary>
+	public void FillSaveData( bool keepOldFlowers )
 	{
 		mFlowerData = new List< FlowerSaveData >();
 		mWaterData = new List< WaterSaveData >();
@@ -107,8 +117,9 @@
 		
 		foreach ( Flower flwr in mFlowers )
 		{
-			// Flowers in the OLD state are not saved, so they are gone after the next load.
-			if ( flwr.State != FlowerState.OLD )
+			// Flowers in the OLD state are not saved, so they are gone after the next load. They get
+			// a record only when the caller asks for it.
+			if ( keepOldFlowers || flwr.State != FlowerState.OLD )
 			{
 				mFlowerData.Add( flwr.Data );
 			}
